The console properties dialog does almost no checking of what the user types. A blank or malformed URL ends in a message box that dumps a full exception trace. A blank console name is accepted. A non-web scheme is accepted too. If any other console has no URL yet, the duplicate check crashes into the generic error path. Two entries for the same address are not caught as duplicates when their logins differ only in letter case.

The OK button should reject these inputs with a plain message and put the cursor in the box that needs fixing. Nothing should be saved until the input is acceptable.

Today the OK handler builds a UriBuilder straight from the URL box and then walks every console in Settings.StaticSettings.ManagementConsoleList looking for a clash. Only after that does it ask about linked reflectors and write the fields back. Its only input checking is the catch for UriFormatException, which shows uriFormatException.ToString(). Anything else unexpected falls into the generic catch, which asserts and shows exception.ToString(). So every kind of input mistake is reported the same way: a full exception with a stack trace and no title. The focus stays wherever it was.

Take an empty URL box. UriBuilder prepends http:// to text it cannot read as an absolute URI, so the blank text probably becomes "http://" and throws a UriFormatException about the host. The user then sees a trace instead of being told the address is missing.

The duplicate loop has a sharper problem. The constructor goes out of its way to cope with a console whose WelneNexConsoleURL is null, so such entries exist. Yet the loop calls GetLeftPart on every other entry's URL without looking. Suppose one other console has no URL yet. Then every edit of any other console throws a NullReferenceException, trips Debug.Assert and shows a trace. The user can never save.

The loop also compares logins with ==. Suppose two entries both point at http://host/console/, one with login CORP\builder and the other with corp\builder. Both end up at the same path part and the same Windows account. The dialog has a separate domain box, so these are Windows credentials, and those are not case sensitive. Today this pair is accepted as two distinct consoles. After the change it gets the existing DuplicateConsoleText warning naming the other entry.

The console name is written back with no check at all. An empty name produces an entry with no visible label, yet the name is what the explorer identifies it by.

I want one clear pass of validation ahead of everything else in the handler. Each step either passes or tells the user what is wrong and focuses the offending box. The order is: name first, then URL, then duplicates, then the existing linked-reflector confirmation, then the write-back. The rule that nothing is written until every check passes stays as it is. The write-back block is untouched apart from using the parsed Uri directly and a corrected comment.

I am pulling these checks out of the handler into small private methods in their own region. ValidateConsoleName rejects a name that is empty after trimming. TryBuildConsoleURI trims the URL text, rejects blank text, and catches the UriFormatException locally so it can show the parser's Message instead of the whole trace. It then rejects any scheme other than http or https. FindDuplicateConsole returns the clashing entry or null. ShowInputError shows the message owned by the dialog, with the dialog's own title, and then focuses and selects the text of the box at fault. The box parameter is typed as TextBoxBase, which covers the text boxes here whatever their exact class probably is.

I considered keeping the try/catch around UriBuilder inside the handler and only softening its message. That still leaves blank text and bad schemes mixed into the same catch. It also cannot point at a box in any tidy way, and it does nothing for the null crash or the empty name. With parsing inside its own method, the UriFormatException catch in the handler has nothing left to catch, so it goes. The remaining generic catch then covers only truly unexpected failures, and its comment has to say so.

The scheme check is a deliberate tightening. UriBuilder still supplies http:// for text like server/console, so that common shorthand keeps working. But "ftp://server/x" or "file:///c:/x" would be accepted today as a console address, and a management console is reached over the web.

One edge case needs care. Text such as server:8080/x may be read by Uri as an absolute URI with scheme "server" rather than as a host and port. It was accepted before and is now rejected with the scheme message, which at least tells the user to write http:// explicitly. Existing saved entries are not touched. The check runs only when someone presses OK in this dialog.

In FindDuplicateConsole, entries whose URL is null are skipped. An address that does not exist cannot clash with one being saved. The entry being edited is skipped the same way as before, by reference comparison. The path comparison stays the same ordinal GetLeftPart(UriPartial.Path) equality it always was. The login comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, which also treats two null logins as equal, just as == did.

The linked-reflector check keeps its exact semantics. It still compares m_OriginalConsoleURI against the parsed Uri with value inequality. It still compares the original login case-sensitively, because a change in case is a change to what gets stored. Its cancel path still restores both boxes. The file's header comment describes the OK handler as parsing and rejecting duplicates, so it needs to mention the name and scheme rules and the per-box reporting.

Callers construct the dialog with a title and a settings object. Nothing in that constructor changes, so their calls still compile and behave as before. The only observable differences for them come when the user's input is now refused.

A test should drive the dialog through its OK button. A blank name should keep the dialog open and leave the settings unchanged. A blank URL and "ftp://host/x" should each give no OK result and leave the URL unchanged. A saved list holding a console with a null URL should still let another console be edited. Two consoles at the same address whose logins differ only in case should be refused. The existing test that handles this dialog probably fills valid values and presses OK. That still has to be checked, since a test that leaves the name empty would now stay open.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits one management console entry. The constructor records the entry's original URL
- * and login, then fills the text boxes from the settings object. The OK handler parses the URL and
- * rejects a duplicate of another console. If the entry has linked reflectors and its URL or login
+ * and login, then fills the text boxes from the settings object. The OK handler requires a name and
+ * an http or https URL, then rejects a duplicate of another console (same address and login, the
+ * login compared without regard to case). Each problem is reported against the box at fault. If the
+ * entry has linked reflectors and its URL or login
  * changed, the user must confirm. Only then are the edited values written back and the dialog
  * closed with OK. Any failure or refusal leaves the dialog open with nothing saved.
  */
@@ -75,25 +77,31 @@
 		{
 			try
 			{
-				// Build a new URI from the edit Text so that we can check to see if the console still exists, ignoring the UserName info
-				System.UriBuilder newURI = new System.UriBuilder(m_textBoxConsoleURL.Text);
-
-				// Go through all console and check for duplicates
-				foreach (WelneNex.Plugins.VSNET.ManagementConsoleSettings currManagementConsoleSettings in Settings.StaticSettings.ManagementConsoleList)
-				{
-					if(currManagementConsoleSettings != m_managementConsoleSettings)
-					{
-						//	make sure none of these would be duplicates and send a warning
-						if((currManagementConsoleSettings.ManagementConsole.WelneNexConsoleURL.GetLeftPart(UriPartial.Path)
-							== newURI.Uri.GetLeftPart(UriPartial.Path)) && (currManagementConsoleSettings.ManagementConsole.Login == m_textBoxUserName.Text))
-						{
-							// display warning
-							string sMessage = string.Format(Settings.ResourceManager.GetString("DuplicateConsoleText"), currManagementConsoleSettings.Name);
-							string sTitle = Settings.ResourceManager.GetString("DuplicateConsoleTitle");
-							MessageBox.Show(sMessage, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return;
-						}
-					}
+				// Each check reports its own problem and puts the focus on the box at fault, so
+				// the user can correct it without reading an exception trace.
+				if(!ValidateConsoleName())
+				{
+					return;
+				}
+
+				// Build a new URI from the edit Text so that we can check for duplicates, ignoring the UserName info
+				System.Uri newURI;
+				if(!TryBuildConsoleURI(out newURI))
+				{
+					return;
+				}
+
+				// Go through all consoles and make sure this one would not be a duplicate
+				WelneNex.Plugins.VSNET.ManagementConsoleSettings duplicateSettings = FindDuplicateConsole(newURI, m_textBoxUserName.Text);
+				if(duplicateSettings != null)
+				{
+					// display warning
+					string sMessage = string.Format(Settings.ResourceManager.GetString("DuplicateConsoleText"), duplicateSettings.Name);
+					string sTitle = Settings.ResourceManager.GetString("DuplicateConsoleTitle");
+					MessageBox.Show(this, sMessage, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					m_textBoxConsoleURL.Focus();
+					m_textBoxConsoleURL.SelectAll();
+					return;
 				}
 
 				//only check for linked reflectors when the link changes
@@ -101,7 +109,7 @@
 				{
 					// Uri's inequality operator compares values, so retyping the same address is
 					// no change. An entry whose original URL was null always counts as changed.
-					if(m_OriginalConsoleURI != newURI.Uri || m_OriginalConsoleLogin != m_textBoxUserName.Text)
+					if(m_OriginalConsoleURI != newURI || m_OriginalConsoleLogin != m_textBoxUserName.Text)
 					{
 						string sMessage = Settings.ResourceManager.GetString("UpdateLinkedReflectorsText");
 						string sTitle = Settings.ResourceManager.GetString("UpdateLinkedReflectorsTitle");
@@ -115,24 +123,19 @@
 						}
 					}
 				}
-				// Fields are written only after the URL parsed and both checks passed, so a
-				// rejected edit never leaves the entry half-updated.
+				// Fields are written only after the name and URL were accepted and the duplicate
+				// and linked-reflector checks passed, so a rejected edit never leaves the entry
+				// half-updated.
 				m_managementConsoleSettings.Name = m_textBoxConsoleName.Text;
 				m_managementConsoleSettings.ManagementConsole.Login = m_textBoxUserName.Text;
 				m_managementConsoleSettings.ManagementConsole.Password = m_textBoxPassword.Text;
 				m_managementConsoleSettings.ManagementConsole.Domain = m_textBoxDomain.Text;
-				m_managementConsoleSettings.ManagementConsole.WelneNexConsoleURL = newURI.Uri;
-			}
-			catch(System.UriFormatException uriFormatException)
-			{
-				// UriBuilder throws this for text it can't parse; the user sees the error and can
-				// correct the box.
-				MessageBox.Show(uriFormatException.ToString());
-				return;
+				m_managementConsoleSettings.ManagementConsole.WelneNexConsoleURL = newURI;
 			}
 			catch (Exception exception)
 			{
-				// Any other unusual exception: shown, and the dialog stays open with nothing saved.
+				// Input problems are reported by the checks above; anything reaching here is
+				// unexpected: shown, and the dialog stays open with nothing saved.
 				Debug.Assert(false, exception.ToString());
 				MessageBox.Show(exception.ToString());
 				return;
@@ -147,5 +150,96 @@
 
 		#endregion Event Handlers
 
+		#region Input Validation
+
+		/// <summary>
+		/// Rejects a console name that is empty or only white space.
+		/// </summary>
+		private bool ValidateConsoleName()
+		{
+			if(m_textBoxConsoleName.Text.Trim().Length == 0)
+			{
+				ShowInputError(m_textBoxConsoleName, "Enter a name for the management console.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the URL box. Blank text, text UriBuilder can't parse and schemes other than
+		/// http and https are reported against the URL box and give false.
+		/// </summary>
+		private bool TryBuildConsoleURI(out System.Uri consoleURI)
+		{
+			consoleURI = null;
+			string sURL = m_textBoxConsoleURL.Text.Trim();
+			if(sURL.Length == 0)
+			{
+				ShowInputError(m_textBoxConsoleURL, "Enter the address of the management console.");
+				return false;
+			}
+
+			System.Uri parsedURI;
+			try
+			{
+				// UriBuilder supplies http:// when the text names no scheme.
+				parsedURI = new System.UriBuilder(sURL).Uri;
+			}
+			catch(System.UriFormatException uriFormatException)
+			{
+				ShowInputError(m_textBoxConsoleURL, string.Format("The address of the management console is not valid.\n\n{0}", uriFormatException.Message));
+				return false;
+			}
+
+			if(parsedURI.Scheme != Uri.UriSchemeHttp && parsedURI.Scheme != Uri.UriSchemeHttps)
+			{
+				ShowInputError(m_textBoxConsoleURL, string.Format("The address of the management console must start with {0}:// or {1}://.", Uri.UriSchemeHttp, Uri.UriSchemeHttps));
+				return false;
+			}
+
+			consoleURI = parsedURI;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns another console with the same address (up to the path) and login, or null.
+		/// Consoles without a URL yet can't clash and are skipped.
+		/// </summary>
+		private WelneNex.Plugins.VSNET.ManagementConsoleSettings FindDuplicateConsole(System.Uri consoleURI, string sLogin)
+		{
+			string sLeftPart = consoleURI.GetLeftPart(UriPartial.Path);
+			foreach (WelneNex.Plugins.VSNET.ManagementConsoleSettings currManagementConsoleSettings in Settings.StaticSettings.ManagementConsoleList)
+			{
+				if(currManagementConsoleSettings == m_managementConsoleSettings)
+				{
+					continue;
+				}
+				System.Uri currURI = currManagementConsoleSettings.ManagementConsole.WelneNexConsoleURL;
+				if(currURI == null)
+				{
+					continue;
+				}
+				// Windows logins are not case sensitive, so a login differing only in case is the same account.
+				if(currURI.GetLeftPart(UriPartial.Path) == sLeftPart
+					&& string.Equals(currManagementConsoleSettings.ManagementConsole.Login, sLogin, StringComparison.OrdinalIgnoreCase))
+				{
+					return currManagementConsoleSettings;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows an input problem under the dialog's own title and moves the focus to the box at fault.
+		/// </summary>
+		private void ShowInputError(TextBoxBase textBox, string sMessage)
+		{
+			MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			textBox.Focus();
+			textBox.SelectAll();
+		}
+
+		#endregion Input Validation
+
 	}
 }
